On the settings page, every settings page is described twice: once where its menu item is built, and again in the separate list that ties a page name to the page to show. The two places agree only because the same string is typed in both, so a slip compiles and leaves an item that never highlights or opens nothing. The rotation and visibility rules are scattered between them as well. We want each settings page described in one place, with its menu item and displayed page both following from that. Order, icons, texts, visibility and tap behaviour must stay as they are.

The layout code builds the left menu first and the page host afterwards. For the menu it calls CreateMenuItem six times with an icon key, a page name, a text and a tap handler. Later it calls CreatePageTrigger six times with a page name and a page type. The only link between the two halves is the page name, typed as a string literal in each, for example "DisplaySettingsPage" in the menu part and the same literal again in the trigger part.

That link is what the header comment relies on: both sides read SelectedPageName, so one value highlights an item and swaps in the matching page. Nothing checks that the literals agree. If somebody adds a menu item and forgets the trigger, the item can highlight while no page is assigned for it. If somebody mistypes the name on the menu side, the page appears and the item stays unlit. Both mistakes compile without complaint.

The second awkwardness is the extra rules. Three of the six items need more than CreateMenuItem offers, so each is kept in a local variable and adjusted afterwards. The reader item gets an icon rotation of 90 and a visibility taken from ElectronicIssueReturnPage.IsIssueReturnSupported. The telemetry receiver and display items each carry an identical binding of IsVisible to IsTelemetryEnabled on AppState.Instance. To learn what governs one item, I have to read past the call that creates it.

So I want one description per settings page, holding the page name, the page type, the icon key, the text, the tap handler and the few optional rules. A small private nested class, SettingsSection, is enough. CreateSections returns the six descriptions in menu order, and InitializeComponent walks the result twice: once to fill the menu, once to give the page host its triggers. Keeping the array in a local means both walks see the very same entries.

A lighter option is to introduce string constants for the page names and leave the rest alone. That removes the typing risk, but not the forgotten-trigger risk, and the rotation and visibility rules stay scattered. Another option is a helper that takes menu and page host together and adds to both at once. It would need a long parameter list with optional rules at the end, and the page host would have to be created before the menu. A list of named properties reads better and leaves the construction order alone.

For the page name I use nameof on the page class, next to typeof on the same class. The value is fixed at compile time and is exactly the string used today: nameof(GeneralSettingsPage) is "GeneralSettingsPage". I prefer that to reading the name from the Type at run time, because it does not depend on type metadata being kept on every platform. The cost is that renaming a page class also changes its string; whoever sets SelectedPageName probably uses these same names, so a rename needs a look there.

Visibility deserves the most care. Today four items are left with either the default or a plain value, and two have a binding. I model this with two flags. IsSupported is true unless an entry says otherwise, and RequiresTelemetry is false unless an entry sets it. CreateMenuItem hides the item when the section is unsupported, and otherwise binds IsVisible when telemetry is required. An entry that one day uses both flags then stays hidden when unsupported, instead of having a binding bring it back.

There is one small difference in how the reader item reaches its state. Now IsVisible is always assigned from IsIssueReturnSupported, even when that is true. Afterwards it is only assigned when the value is false, and a supported item keeps the default of IsVisible, which is true in Xamarin.Forms. The outcome is the same unless SettingsMenuItemStyle itself sets IsVisible, which is unlikely for a style shared by all items, but I should check that resource once.

Take the reader entry with IsIssueReturnSupported equal to false. At present CreateMenuItem("sign-in", "EpdReaderSettingsPage", ...) returns a visible item, and the next statements set the rotation to 90 and IsVisible to false. With the new lines the entry has IconRotate 90d and IsSupported false, so CreateMenuItem itself sets the rotation to 90 and IsVisible to false before returning. The page trigger for "EpdReaderSettingsPage" is registered in both cases, so selecting that name still shows the page even though its item is hidden.

Take a slip instead: the menu part says "DisplaySettingPage" while the trigger says "DisplaySettingsPage". Under the present lines, selecting "DisplaySettingsPage" makes the trigger match and the page appear, but the menu comparison is against the misspelled string, so nothing highlights. With one entry there is a single PageName for both consumers, and nameof(DisplaySettingPage) does not compile, since there is no such class.

CreateMenuItem needs to take the description instead of four loose arguments. Inside it, the icon lookup, the converter parameter, the handler and the text all come from the section. The comment about the one-way binding mentions pageName, which no longer exists there, so it has to speak of PageName. Rotation and visibility are applied after the style and the text, as they are today, which keeps their local values set after the style. CreatePageTrigger can keep its signature, since it already takes just a name and a type.

One consequence of building the list up front is that all six texts and IsIssueReturnSupported are read before the first item exists, where now they are read between items. These are plain reads of localized strings and a support flag, so I expect no visible effect. The tap handlers are still converted to EventHandler the same way, and CreateSections is an instance method because those handlers probably belong to the page instance. The icon keys are still looked up item by item through FindStaticResource, after Resources is set.

Nothing outside should notice. The calibration pages create the settings page with its parameterless constructor, and the settings details page looks it up as a parent by type; both depend only on the class and that constructor, which I leave alone. The new class and method are private. The version label is still added to the menu after the six items, so it keeps its place at the bottom.

A test should pin the equivalence. With the page built, the menu should hold six items in the order general, reader, telemetry receiver, display, security, diagnostics, followed by the version label. For each of the six names, setting SelectedPageName should light exactly one item and give the host a template. Switching IsTelemetryEnabled should show and hide the telemetry receiver and display items and no others, and only the reader icon should be rotated. A check that the trigger count equals the item count would guard the pairing itself.

@@ -2,7 +2,8 @@
  * Builds the settings page's visual tree in code: a left menu, a one-unit separator, and a content
  * area holding the selected settings page above two warning banners. Menu items and the page host
  * both read SelectedPageName from the binding context, so changing that one value highlights an
- * item and swaps in the matching page.
+ * item and swaps in the matching page. Each settings page is described once, in CreateSections, and
+ * both its menu item and its page trigger are built from that description.
  */
 using System;
 using BraviTra.Controls;
@@ -25,6 +26,40 @@
         private CustomScrollView Menu;
 
         /// <summary>
+        /// Describes one settings page for both the menu and the page host.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            /// <summary>
+            /// The SelectedPageName value that highlights the menu item and shows the page.
+            /// </summary>
+            public string PageName { get; set; }
+
+            public Type PageType { get; set; }
+
+            public string IconKey { get; set; }
+
+            /// <summary>
+            /// Rotation of the menu icon, or null to leave the icon as it is.
+            /// </summary>
+            public double? IconRotate { get; set; }
+
+            public string Text { get; set; }
+
+            public EventHandler Tapped { get; set; }
+
+            /// <summary>
+            /// When false, the menu item stays hidden whatever the other settings say.
+            /// </summary>
+            public bool IsSupported { get; set; } = true;
+
+            /// <summary>
+            /// When true, the menu item is visible only while telemetry is enabled.
+            /// </summary>
+            public bool RequiresTelemetry { get; set; }
+        }
+
+        /// <summary>
         /// Resources is set first because every FindStaticResource call below, including those in
         /// CreateMenuItem, reads it.
         /// </summary>
@@ -43,32 +78,11 @@
             // Menu on the left
             var menuItems = new StackLayout { Spacing = 1 };
 
-            menuItems.Children.Add(CreateMenuItem("cog", "GeneralSettingsPage",
-                LocalizedText.SettingsPage_MenuItem_General, GeneralButton_Tapped));
-
-            var epdReaderItem = CreateMenuItem("sign-in", "EpdReaderSettingsPage",
-                LocalizedText.SettingsPage_MenuItem_EpdReader, EpdReaderButton_Tapped);
-            epdReaderItem.SetValue(MenuItem.IconRotateProperty, 90d);
-            epdReaderItem.IsVisible = ElectronicIssueReturnPage.IsIssueReturnSupported;
-            menuItems.Children.Add(epdReaderItem);
-
-            var telemetryReceiverItem = CreateMenuItem("telemetry", "TelemetryReceiverSettingsPage",
-                LocalizedText.SettingsPage_MenuItem_TelemetryReceiver, TelemetryReceiverButton_Tapped);
-            telemetryReceiverItem.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsTelemetryEnabled", source: AppState.Instance));
-            menuItems.Children.Add(telemetryReceiverItem);
-
-            var displayItem = CreateMenuItem("tv", "DisplaySettingsPage",
-                LocalizedText.SettingsPage_MenuItem_Display, DisplayButton_Tapped);
-            displayItem.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsTelemetryEnabled", source: AppState.Instance));
-            menuItems.Children.Add(displayItem);
-
-            menuItems.Children.Add(CreateMenuItem("lock", "SecuritySettingsPage",
-                LocalizedText.SettingsPage_MenuItem_Security, SecurityButton_Tapped));
-
-            menuItems.Children.Add(CreateMenuItem("bug", "DiagnosticsSettingsPage",
-                LocalizedText.SettingsPage_MenuItem_Diagnostics, DiagnosticsButton_Tapped));
+            var sections = CreateSections();
+            foreach (var section in sections)
+            {
+                menuItems.Children.Add(CreateMenuItem(section));
+            }
 
             VersionLabel = new Label
             {
@@ -98,12 +112,10 @@
             var pageHost = new ContentView();
             Grid.SetRow(pageHost, 1);
             Grid.SetColumn(pageHost, 1);
-            pageHost.Triggers.Add(CreatePageTrigger("GeneralSettingsPage", typeof(GeneralSettingsPage)));
-            pageHost.Triggers.Add(CreatePageTrigger("EpdReaderSettingsPage", typeof(EpdReaderSettingsPage)));
-            pageHost.Triggers.Add(CreatePageTrigger("TelemetryReceiverSettingsPage", typeof(TelemetryReceiverSettingsPage)));
-            pageHost.Triggers.Add(CreatePageTrigger("DisplaySettingsPage", typeof(DisplaySettingsPage)));
-            pageHost.Triggers.Add(CreatePageTrigger("SecuritySettingsPage", typeof(SecuritySettingsPage)));
-            pageHost.Triggers.Add(CreatePageTrigger("DiagnosticsSettingsPage", typeof(DiagnosticsSettingsPage)));
+            foreach (var section in sections)
+            {
+                pageHost.Triggers.Add(CreatePageTrigger(section.PageName, section.PageType));
+            }
 
             var pageGrid = new Grid
             {
@@ -205,22 +217,101 @@
             };
         }
 
-        private MenuItem CreateMenuItem(string iconKey, string pageName, string text, EventHandler tapped)
+        /// <summary>
+        /// Lists the settings pages in menu order. The menu items and the page triggers are both
+        /// built from these entries.
+        /// </summary>
+        private SettingsSection[] CreateSections()
+        {
+            return new[]
+            {
+                new SettingsSection
+                {
+                    PageName = nameof(GeneralSettingsPage),
+                    PageType = typeof(GeneralSettingsPage),
+                    IconKey = "cog",
+                    Text = LocalizedText.SettingsPage_MenuItem_General,
+                    Tapped = GeneralButton_Tapped
+                },
+                new SettingsSection
+                {
+                    PageName = nameof(EpdReaderSettingsPage),
+                    PageType = typeof(EpdReaderSettingsPage),
+                    IconKey = "sign-in",
+                    IconRotate = 90d,
+                    Text = LocalizedText.SettingsPage_MenuItem_EpdReader,
+                    Tapped = EpdReaderButton_Tapped,
+                    IsSupported = ElectronicIssueReturnPage.IsIssueReturnSupported
+                },
+                new SettingsSection
+                {
+                    PageName = nameof(TelemetryReceiverSettingsPage),
+                    PageType = typeof(TelemetryReceiverSettingsPage),
+                    IconKey = "telemetry",
+                    Text = LocalizedText.SettingsPage_MenuItem_TelemetryReceiver,
+                    Tapped = TelemetryReceiverButton_Tapped,
+                    RequiresTelemetry = true
+                },
+                new SettingsSection
+                {
+                    PageName = nameof(DisplaySettingsPage),
+                    PageType = typeof(DisplaySettingsPage),
+                    IconKey = "tv",
+                    Text = LocalizedText.SettingsPage_MenuItem_Display,
+                    Tapped = DisplayButton_Tapped,
+                    RequiresTelemetry = true
+                },
+                new SettingsSection
+                {
+                    PageName = nameof(SecuritySettingsPage),
+                    PageType = typeof(SecuritySettingsPage),
+                    IconKey = "lock",
+                    Text = LocalizedText.SettingsPage_MenuItem_Security,
+                    Tapped = SecurityButton_Tapped
+                },
+                new SettingsSection
+                {
+                    PageName = nameof(DiagnosticsSettingsPage),
+                    PageType = typeof(DiagnosticsSettingsPage),
+                    IconKey = "bug",
+                    Text = LocalizedText.SettingsPage_MenuItem_Diagnostics,
+                    Tapped = DiagnosticsButton_Tapped
+                }
+            };
+        }
+
+        private MenuItem CreateMenuItem(SettingsSection section)
         {
             var item = new MenuItem
             {
-                Icon = (string)FindStaticResource(iconKey)
-            };
-            // The binding is one-way and hands pageName to the converter as its parameter for
+                Icon = (string)FindStaticResource(section.IconKey)
+            };
+            // The binding is one-way and hands PageName to the converter as its parameter for
             // comparison with SelectedPageName.
             item.SetBinding(MenuItem.IsSelectedProperty, new Binding(
                 "SelectedPageName",
                 BindingMode.OneWay,
                 (IValueConverter)FindStaticResource("IsEqualTo"),
-                pageName));
+                section.PageName));
             item.Style = (Style)FindStaticResource("SettingsMenuItemStyle");
-            item.Tapped += tapped;
-            item.SetValue(MenuItem.TextProperty, text);
+            item.Tapped += section.Tapped;
+            item.SetValue(MenuItem.TextProperty, section.Text);
+
+            if (section.IconRotate.HasValue)
+            {
+                item.SetValue(MenuItem.IconRotateProperty, section.IconRotate.Value);
+            }
+
+            if (!section.IsSupported)
+            {
+                item.IsVisible = false;
+            }
+            else if (section.RequiresTelemetry)
+            {
+                item.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsTelemetryEnabled", source: AppState.Instance));
+            }
+
             return item;
         }
 
